DateipfadBasis implements INotifyPropertyChanged, but nothing is announced when its own file name or absolute path changes. A view bound to either one, or to the name without extension or the extension, keeps showing the old text after an assignment or a rename unless someone raises the event by hand. Listeners should hear about every real change to these four properties. Assigning the value already held should stay silent. After a rename, listeners must find the new name and the new path together, never one without the other. The resulting values and the existing calls stay as they are.

The class offers PropertyChanged and a protected method that raises it, but the setters of Dateiname and PfadAbsolut only store the value. The header comment leaves raising the event to subclasses. So an object that promises change notification keeps quiet about the very two values it exists to hold, and a subscriber has no way to tell that from nothing having happened.

The rename has the same gap. passeDateinamenPfadAn assigns Dateiname and then PfadAbsolut through those silent setters. Take an object with Dateiname "Brief.docx" and a path to that file in a directory docs, and a rename to "Neu". Under the present lines it ends up with "Neu.docx" and a path in docs ending in "Neu.docx", and no event is raised. A text field bound to Dateiname still reads "Brief.docx".

The notification belongs in the base class, because that is where the values change. Leaving it to subclasses would mean each one, and probably the code that holds a file object as well, has to remember to call HinweisEigenschaftGeaendert after every assignment. I know that other code in the program renames through the base type and assigns PfadAbsolut from outside, and from there the protected method is out of reach. Raising in the setters covers those callers without touching them.

Dateiname has two dependents, the name without extension and the extension. Neither has a value of its own to set, so a binding to one of them can only learn of a change when the file name changes. I put the three announcements into one small private method, HinweisDateinameGeaendert, so that the setter and the rename cannot drift apart. PfadAbsolut stands alone and announces only itself.

It is tempting to announce the extension only when it really differs, since a rename keeps it. That would mean running System.IO.Path over the old and new name inside the setter, and on .NET Framework Path throws for some characters that are not allowed in a path. Today the setter accepts any string, and the surrounding program checks Dateiname for validity after it is already stored. An assignment that starts throwing would break that order. One superfluous event for DateiEndung is cheap, so I announce all three names without computing anything. A handler that itself reads a derived property for such a name can still run into that exception, just as any reader of the property can now.

If the rename simply kept going through the new setters, the events for the name would fire while PfadAbsolut still points to the old file. A handler that reads both would see "Neu.docx" beside a path ending in "Brief.docx". So the rename writes both fields first and announces afterwards. In the example the subscriber then receives Dateiname, DateinameOhneEndung, DateiEndung and PfadAbsolut, in that order, and already finds the new path at the first event. The rename remembers the previous name and path and compares, so it follows the same rule as the setters: if the path already ended in the new name, only the name is announced.

The order of the two assignments in the rename stays: name first, then path. If PfadAbsolut is null, Path.Combine gets a null directory and throws, and the name has already been replaced by then, as it has today. In that case no event goes out. The header already asks for both values to be set before the call, so I leave that misuse alone instead of changing what a caller finds after the exception.

The setters compare with the ordinary string comparison. Assigning "Brief.docx" over "Brief.docx" raises nothing, "brief.docx" over it raises the three name events, and going from null to an empty string counts as a change. What callers do notice is the additional events. A subclass that already raises one of these names by hand would now cause it twice, which is probably just a repeated refresh, but it is worth checking in the subclasses. Properties a subclass derives from the file name remain its own responsibility, and the header comment has to say so, because its present sentence would otherwise mislead.

A test should use a small subclass and record the property names. It should pin down three events for a new Dateiname, one for a new PfadAbsolut, none for an equal value, and the four events of a rename in order. The most important check is a handler that reads both properties during the first rename event and finds the new name and new path together. One more case should assign a name containing a pipe character with a handler that reads nothing, and expect the assignment to succeed.

@@ -2,7 +2,9 @@
  * Holds a file name and its absolute path, and derives the name without extension and the
  * extension from the file name through System.IO.Path. passeDateinamenPfadAn renames the file
  * while keeping its extension and directory, so Dateiname and PfadAbsolut should both be set
- * before it is called. Subclasses raise PropertyChanged through HinweisEigenschaftGeaendert.
+ * before it is called. Changes to Dateiname and PfadAbsolut raise PropertyChanged here, for
+ * Dateiname together with the two properties derived from it. Subclasses raise it for their own
+ * properties, including those they derive from the file name, through HinweisEigenschaftGeaendert.
  */
 using System.ComponentModel;
 using System.IO;
@@ -14,7 +16,15 @@
         public string Dateiname
         {
             get { return _dateiname; }
-            set { _dateiname = value; }
+            set
+            {
+                if (_dateiname == value)
+                {
+                    return;
+                }
+                _dateiname = value;
+                HinweisDateinameGeaendert();
+            }
         }
         private string _dateiname;
 
@@ -23,7 +33,15 @@
         public string PfadAbsolut
         {
             get { return _pfadAbsolut; }
-            set { _pfadAbsolut = value; }
+            set
+            {
+                if (_pfadAbsolut == value)
+                {
+                    return;
+                }
+                _pfadAbsolut = value;
+                HinweisEigenschaftGeaendert(nameof(PfadAbsolut));
+            }
         }
 
         private string _pfadAbsolut;
@@ -60,8 +78,22 @@
             // "docs/Neu.docx".
             if (!string.IsNullOrEmpty(nameNeu) && !string.IsNullOrEmpty(DateinameOhneEndung) && nameNeu != DateinameOhneEndung)
             {
-                Dateiname = nameNeu + DateiEndung;
-                PfadAbsolut = Path.Combine(Path.GetDirectoryName(PfadAbsolut), Dateiname);
+                string dateinameAlt = _dateiname;
+                string pfadAlt = _pfadAbsolut;
+
+                // Both fields are set before any event is raised, so that a listener never sees
+                // the new name next to the old path.
+                _dateiname = nameNeu + DateiEndung;
+                _pfadAbsolut = Path.Combine(Path.GetDirectoryName(_pfadAbsolut), _dateiname);
+
+                if (_dateiname != dateinameAlt)
+                {
+                    HinweisDateinameGeaendert();
+                }
+                if (_pfadAbsolut != pfadAlt)
+                {
+                    HinweisEigenschaftGeaendert(nameof(PfadAbsolut));
+                }
 
             }
         }
@@ -77,6 +109,15 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void HinweisDateinameGeaendert()
+        {
+            // The derived properties are announced without comparing their values, because Path
+            // can throw for a name with invalid characters and the setter accepts such names.
+            HinweisEigenschaftGeaendert(nameof(Dateiname));
+            HinweisEigenschaftGeaendert(nameof(DateinameOhneEndung));
+            HinweisEigenschaftGeaendert(nameof(DateiEndung));
+        }
+
         protected void HinweisEigenschaftGeaendert(string eigenschaft)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(eigenschaft));
